Cancelling the field building dialog does not reliably discard the combine order picked in it. If the caller reads the order from the dialog afterwards, the abandoned selection is stored in the caller's own object. The combine order should change only when the user confirms with OK. After Cancel, or while the dialog is still open, the order should keep the combine order it had.

The dialog works on the caller's own FieldBuildingOrder, not on a copy. The FieldBuildingOrder property looks like a plain read, but its getter first casts comboBoxCombineOrder.SelectedIndex to DocumentCombineOrder, stores that in fieldOrder, and only then returns the object. It never asks how the dialog was closed. A caller that reads the property after Cancel therefore changes its own data, and the comment in the getter admits as much. The cause is that the write is tied to reading a property, when it belongs to the moment the user accepts.

Take an order whose CombineOrder has the value 0. The user picks the entry at index 3, changes their mind and cancels. Today, reading the property sets CombineOrder to 3 on the shared object. With the write moved to OK, the same read returns the order with 0 still in it. If the user presses OK instead and the field name is accepted, both versions end with 3; the only difference is that the value is now stored before the form closes, not at the first read.

I could keep the write in the getter and guard it with a check for DialogResult.OK. That would fix the Cancel case, but the getter would still have a side effect, and an accepted selection would still be lost to a caller that simply keeps using the object it passed in and never reads the property. Editing a copy is another option, but the header describes editing that same object, and callers may depend on its identity. Storing the selection in btnOk_Click is smaller and keeps the returned reference the same.

The position inside btnOk_Click matters. The assignment has to come after the early return that refuses a blank field name, otherwise a refused OK followed by Cancel would still leave the new value behind. Placed just before DialogResult is set, it runs only when the dialog is really about to close as accepted. One difference a caller could notice is that reading the property before OK now gives the stored combine order, not the current combo selection. The header already tells callers to read it after the dialog closes, so I consider that correct, but the header and the property comment both need to describe the new rule. This covers the combine order only; whether the schema picker changes its bound field before OK is a separate question that still has to be checked in the picker.

A test should change the combo selection, cancel, read the property, and expect the original CombineOrder on the same instance. A second should accept a valid field name and expect the selected value on the passed-in object even without reading the property. A third should press OK with a blank name, then cancel, and expect no change.

@@ -1,8 +1,9 @@
 /*
  * A modal form edits one FieldBuildingOrder in place. The constructor binds the schema picker to
  * the order's BindedField and selects its combine order in the combo box. OK refuses to close
- * while the picker text is blank. The FieldBuildingOrder getter writes the combo selection back
- * into that same object before returning it, so callers read it after the dialog closes.
+ * while the picker text is blank. Once OK is accepted, the combo selection is written back into
+ * that same object. Cancel leaves its combine order as it was. The FieldBuildingOrder getter only
+ * returns the object, so callers read it after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -43,14 +44,13 @@
             txtFoundType.Focus();
         }
 
+        /// <summary>
+        /// The order passed to the constructor. Its combine order takes the combo selection only
+        /// when the dialog is accepted with OK; reading this property changes nothing.
+        /// </summary>
         public FieldBuildingOrder FieldBuildingOrder
         {
-            get 
-            { 
-                // The getter changes the passed-in object whenever it is read, even after Cancel.
-                fieldOrder.CombineOrder = (DocumentCombineOrder)comboBoxCombineOrder.SelectedIndex;
-                return fieldOrder; 
-            }
+            get { return fieldOrder; }
         }
 
         protected override void Dispose( bool disposing )
@@ -164,6 +164,10 @@
                 return;
             }
 
+            // Store the selection only here, after the check above, so that neither Cancel nor a
+            // refused OK changes the caller's object.
+            fieldOrder.CombineOrder = (DocumentCombineOrder)comboBoxCombineOrder.SelectedIndex;
+
             DialogResult = DialogResult.OK;
             Close();
         }
